A bass-carrying chord prototype can only be built from shape, root and bass all at once. The only thing it can do with its bass is carry it along in a transposition. Moving an existing chord to another inversion or slash bass means pulling out its shape and root and rebuilding it by hand. There is also no way to build one from a root plus the interval up to the bass, which is how inversions are usually described. Callers also cannot ask whether the bass is the root itself, or whether it is one of the chord's own tones. These operations belong with the prototype.

The interface has a few default members. IntervalToBass measures from the root to the bass class. Transpose moves root and bass by the same interval through ChordPrototypeB.New. RelativelyTo restates root and bass as intervals from a reference pitch. So interval-to-bass can already be read, and the whole chord can be moved, but nothing lets the bass change on its own. The class has one public way in, New(shape, root, bass), and a private constructor. Anyone holding a prototype who wants the same chord over a different bass has to rebuild it by hand. They call ChordPrototypeB.New with the prototype's Shape and Root and the new bass, and must get the argument order right every time.

The missing pieces mirror what the type already exposes. Since IntervalToBass can be read, the bass should also be settable from an interval. Since the bass can be read, it should be replaceable. And two plain questions about the bass are asked often enough to belong on the prototype. Is it in root position, with the bass equal to the root? Is the bass one of the chord's tones, or a foreign slash bass?

For building, I add a static factory on the class next to New. It takes the shape, the root and an interval class from root to bass, and forwards to New with root.Transpose(intervalToBass). It calls Transpose with an IIntervalClass argument, the same call the interface's Transpose already makes on Root, so the call shape is known to work. I give it its own name rather than overloading New on the third parameter's type. An overload would make a call that passes a null third argument ambiguous, and a distinct name says which reading of the third argument is meant. New itself stays exactly as it is, so the existing callers that construct through New compile and behave as today. The comment on the private constructor says New is the way to create one, and that is no longer true once a second factory exists, so I mend it.

On the interface I add WithBass(pitchClass) and WithIntervalToBass(intervalClass). Both keep Shape and Root and go through the class factories. WithIntervalToBass uses the new factory, so the interval-to-pitch conversion lives in one spot. Both return IChordPrototypeB<TEdo>, like Transpose does, so results chain. These are default interface members. They are reachable wherever callers hold the interface type, which is what New and Transpose hand out. The class needs nothing extra to support them.

For the queries, IsRootPosition compares Root and BassClass with PitchClassEqualityComparer<TEdo>.Instance. The class already uses that comparer for tone equality, so root position follows the same notion of equal pitch classes as the rest of the type. I could instead test whether IntervalToBass is a unison, but nothing here supplies a unison value to compare against. Comparing the two pitch classes directly is simpler and cannot drift from how tones are matched. BassIsChordTone casts this to Common.IChordClass<IPitchClass<TEdo>> and calls Contains(BassClass). The class routes that interface's Contains to its base, so the answer comes from the same tone set that ToneClasses reports.

Some values. Take a major-triad shape with root C and bass E. Today the only way to get the same chord over G is ChordPrototypeB.New(p.Shape, p.Root, G), written out by hand. Under the new members, p.WithBass(G) gives root C and bass G. p.WithIntervalToBass(class of a perfect fifth) gives the same result, since C transposed by that class is G. For p itself, IsRootPosition is false, because C and E differ, and BassIsChordTone is true, because E is one of the tones C, E, G. For the same shape over root C with bass D, IsRootPosition is false and BassIsChordTone is false. For bass C, both are true.

Edge cases. WithBass given the current bass returns a prototype equal to the original under ChordPrototypeBEqualityComparer, since shape, root and bass all match. WithIntervalToBass(IntervalToBass) should likewise give the original back. That rests on Root.GetIntervalTo and Root.Transpose being inverse as classes, which the Transpose and RelativelyTo comments already rely on. A bass that is the root is still a valid bass prototype, just in root position. I do not turn it into a plain prototype, because that is a different type and the caller may want to keep the bass explicit.

Nothing about ordering or equality changes. The comparers still look at shape, root and bass, and the new members only produce ordinary prototypes through New. Transpose and RelativelyTo are untouched. The existing SetBass on the plain prototype still builds through New with the same three arguments. WithBass is its counterpart for a prototype that already has a bass.

The spelled variant in the sibling namespace has the same New and Transpose layout and would probably want matching members. That file is separate, and this change stays with the enharmonic prototype.

The file header describes what the interface's default members do. It would go stale without a sentence on replacing the bass and the two bass queries, so I rewrap that paragraph. The doc comments on the new members carry short concrete examples in the style of the existing ones, for instance root C with bass E.

A test should check that WithBass keeps Shape and Root and swaps only BassClass. It should check that WithIntervalToBass with a prototype's own IntervalToBass returns something equal to it. It should check that FromIntervalToBass(shape, C, major third class) has BassClass E and IntervalToBass equal to the major third class. It should check IsRootPosition is true only when bass equals root. It should check BassIsChordTone for a bass inside and a bass outside the shape's tones. Finally, Transpose should commute with WithBass: transposing and then rebasing onto the transposed bass should equal rebasing first and then transposing.

@@ -2,7 +2,10 @@
  * Models the bass-carrying chord prototype: a shape anchored on a root pitch class, plus a
  * separate bass pitch class. The interface's default members derive the interval from root to bass
  * and transpose root and bass together. They can also restate both as intervals from a reference
- * pitch. The class gives its base the root, the transposed tones and the bass, and keeps the
+ * pitch, replace the bass (given as a pitch class or as an interval above the root) while keeping
+ * shape and root, and tell whether the bass is the root or one of the chord's tones. The class can
+ * also be built from a root and the interval up to the bass. The class gives its base the root,
+ * the transposed tones and the bass, and keeps the
  * shape. Its explicit members route every interface's BassClass and tone views to those base
  * values. Ordering and equality go through singleton comparers built from pitch-class and shape
  * comparers.
@@ -26,6 +29,19 @@
   /// Measured from root to bass, so root C with bass E gives the class of a major third.
   /// </summary>
   IIntervalClass<TEdo> Common.IGetIntervalToBass<IIntervalClass<TEdo>>.IntervalToBass => this.Root.GetIntervalTo(BassClass);
+
+  /// <summary>
+  /// True when the bass is the root itself, judged by pitch-class equality, so root C with bass C
+  /// is in root position and root C with bass E is not.
+  /// </summary>
+  public bool IsRootPosition => PitchClassEqualityComparer<TEdo>.Instance.Equals(this.Root, BassClass);
+
+  /// <summary>
+  /// True when the bass is one of the chord's tones, as for C major over E; false for a foreign
+  /// slash bass such as C major over D.
+  /// </summary>
+  public bool BassIsChordTone => ((Common.IChordClass<IPitchClass<TEdo>>) this).Contains(BassClass);
+
   /// <summary>
   /// The cast makes BassClass come from the implementing class rather than recursing into this
   /// member.
@@ -45,6 +61,26 @@
     Shape, 
     this.Root.Transpose(interval),
     this.BassClass.Transpose(interval)
+  );
+
+  /// <summary>
+  /// Keeps shape and root and puts the given pitch class in the bass, so C major over E rebased
+  /// to G gives C major over G. Passing the current bass gives an equal prototype.
+  /// </summary>
+  public IChordPrototypeB<TEdo> WithBass(IPitchClass<TEdo> bass) => ChordPrototypeB<TEdo>.New(
+    Shape,
+    this.Root,
+    bass
+  );
+
+  /// <summary>
+  /// Keeps shape and root and puts in the bass the root transposed by the given interval, so
+  /// passing this prototype's IntervalToBass gives an equal prototype back.
+  /// </summary>
+  public IChordPrototypeB<TEdo> WithIntervalToBass(IIntervalClass<TEdo> interval) => ChordPrototypeB<TEdo>.FromIntervalToBass(
+    Shape,
+    this.Root,
+    interval
   );
   
   /// <summary>
@@ -77,7 +113,14 @@
   public static IChordPrototypeB<TEdo> New(IChordBShape<TEdo> shape, IPitchClass<TEdo> root, IPitchClass<TEdo> bass) 
     => new ChordPrototypeB<TEdo>(shape, root, bass);
   /// <summary>
-  /// The constructor is private, so New is the way to create one. Unlike the plain prototype, the
+  /// Builds the prototype from a root and the interval from root up to the bass, so root C with
+  /// the class of a major third gives the bass E.
+  /// </summary>
+  public static IChordPrototypeB<TEdo> FromIntervalToBass(IChordBShape<TEdo> shape, IPitchClass<TEdo> root, IIntervalClass<TEdo> intervalToBass)
+    => New(shape, root, root.Transpose(intervalToBass));
+  /// <summary>
+  /// The constructor is private, so New and FromIntervalToBass are the ways to create one. Unlike
+  /// the plain prototype, the
   /// bass goes to the base, while the tones are still the root transposed by each shape interval.
   /// </summary>
   private ChordPrototypeB(IChordBShape<TEdo> shape, IPitchClass<TEdo> root, IPitchClass<TEdo> bass) :
